Every music method repeats the same steps: look up the object tagged "Music", check it, then reach through to its audio source. Starting a track also repeats, inline, the stop-and-unload work that stopping a track already does. Starting a new track should reuse the stop logic, and the player lookup should live in one place. A tagged object with no audio source should be treated as no player.

Right now `PlayTrack`, `StopTrack`, `SetVolume`, `Mute` and `Duck` each call `GameObject.FindWithTag("Music")` and test the result. Then they go through `.audio` for every operation. `PlayTrack` also stops the player and unloads `music` in its own lines before loading the next clip. That is exactly what `StopTrack` does: find, stop if found, unload if `music` is set. So two copies of the teardown can drift apart. The first thing `PlayTrack` does after the track check is, in effect, a `StopTrack` call written out by hand.

I want a small private static helper that finds the tagged object and returns its `AudioSource`, or null. The other methods then hold an `AudioSource` and call `Stop`, `volume`, `mute`, `clip` and `PlayScheduled` on it directly. `PlayTrack` calls `StopTrack()` first, loads the clip, and then asks the helper for the player to configure. This means looking the object up twice in `PlayTrack` instead of once. That is cheap next to `Resources.Load`, and it makes the start path read as "stop, load, play".

I also considered keeping the lookup result as a `GameObject` in the helper. That would keep every `.audio` hop and remove almost nothing. A shared unload helper would not pay off either, since `StopTrack` already is that shared step. The order of effects stays the same: stop, unload the old clip, load the new one, then set volume, clip and schedule. `StopTrack` still does not clear `music` after unloading. In `PlayTrack` the field is reassigned on the next line anyway, so nothing changes there. The comment about keeping only one clip in memory moves to the `StopTrack()` call, and the comment in `Duck` now speaks of the player rather than the object.

Example: `PlayTrack(3)` in "gamelevel" with a tagged object that has an audio source. Before and after, the player stops, the previous clip is unloaded, "Audio/Music/3_action_drums" is loaded, the volume is set from `SettingsInfo.musicVolume`, and playback is scheduled at `AudioSettings.dspTime + 2`. `PlayTrack(9)` still wraps to 0 and does nothing, because the modulo and the `track > 0` test are untouched.

One case behaves differently. Suppose the tagged object exists but has no audio source. Today `musicPlayer.audio.Stop()` throws. After the change the helper returns null, so `PlayTrack` logs "No music player found in scene." with the clip still loaded, and the other methods silently skip. That matches what they already do when the object is missing. A test should pin down three things: stop-then-load ordering, scheduling with the configured volume, and that calls with no player or no audio source neither throw nor touch anything.

@@ -42,24 +42,18 @@
 			track %= tracks.Length;	// prevent accessing nonexistent tracks
 			if(track > 0)
 			{ // there's music to play!
-				GameObject musicPlayer = GameObject.FindWithTag("Music");
-				if(musicPlayer)
-					musicPlayer.audio.Stop();
-				
-				if (music)
-				{
-					// Unloading the old clip before loading the next keeps only one music clip in
-					// memory.
-					Resources.UnloadAsset(music);
-				}
+				// Stopping and unloading the old clip before loading the next keeps only one
+				// music clip in memory.
+				StopTrack();
 				music = (AudioClip)Resources.Load("Audio/Music/" + tracks[track],
 				                                  typeof(AudioClip));
 				
+				AudioSource musicPlayer = FindPlayer();
 				if(musicPlayer) {
-					musicPlayer.audio.volume = SettingsInfo.musicVolume;
-					musicPlayer.audio.clip = music;
+					musicPlayer.volume = SettingsInfo.musicVolume;
+					musicPlayer.clip = music;
 					// Playback starts two seconds from now on the audio clock.
-					musicPlayer.audio.PlayScheduled(AudioSettings.dspTime + 2);
+					musicPlayer.PlayScheduled(AudioSettings.dspTime + 2);
 				} else {
 					Debug.Log("No music player found in scene.");
 				}
@@ -67,11 +61,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Audio source of the object tagged "Music", or null if there is no such object or source.
+	/// </summary>
+	static AudioSource FindPlayer()
+	{
+		GameObject musicPlayer = GameObject.FindWithTag("Music");
+		return musicPlayer ? musicPlayer.audio : null;
+	}
+	
 	public static void StopTrack()
 	{
-		GameObject musicPlayer = GameObject.FindWithTag("Music");
+		AudioSource musicPlayer = FindPlayer();
 		if(musicPlayer) {
-			musicPlayer.audio.Stop();
+			musicPlayer.Stop();
 		}
 		
 		if (music)
@@ -82,34 +85,34 @@
 	
 	public static void SetVolume(float newVolume)
 	{
-		GameObject musicPlayer = GameObject.FindWithTag("Music");
+		AudioSource musicPlayer = FindPlayer();
 		if(musicPlayer) {
-			musicPlayer.audio.volume = newVolume;
+			musicPlayer.volume = newVolume;
 		}
 	}
 	
 	public static void Mute(bool muted)
 	{
-		GameObject musicPlayer = GameObject.FindWithTag("Music");
+		AudioSource musicPlayer = FindPlayer();
 		if(musicPlayer) {
-			musicPlayer.audio.mute = muted;
+			musicPlayer.mute = muted;
 		}
 	}
 	
 	public static IEnumerator Duck(float duration)
 	{
-		GameObject musicPlayer = GameObject.FindWithTag("Music");
+		AudioSource musicPlayer = FindPlayer();
 		
 		if(musicPlayer)
 		{
-			musicPlayer.audio.mute = true;
+			musicPlayer.mute = true;
 			yield return new WaitForSeconds(duration);
 			
-			// The object is looked up again because it may be gone after the wait.
-			musicPlayer = GameObject.FindWithTag("Music");
+			// The player is looked up again because it may be gone after the wait.
+			musicPlayer = FindPlayer();
 			
 			if(musicPlayer)
-				musicPlayer.audio.mute = false;
+				musicPlayer.mute = false;
 		}
 	}
 }
